When the settings schema cannot be looked up or built, GetSchema and GetOrCreateSchema hide the failure and return null. For GetSchema that looks the same as "nothing registered yet", and code that uses the result of GetOrCreateSchema directly fails later with a NullReferenceException that says nothing about the cause. A null documentation text, which is meant to be allowed, also makes the build fail this way. Null should mean only that no schema is registered, real failures should reach the caller as an InvalidOperationException carrying the original exception, and a null documentation text should still give a usable schema.

Both public methods put their work in a try block, catch every Exception, do nothing with it and fall through to return null. In GetSchema this gives null two meanings: the lookup found no schema with the GUID, or the lookup itself threw. The summary on the method admits as much. A caller that gets null has no way to tell an untouched document from a broken call, and will most likely treat both as "no settings saved".

GetOrCreateSchema is worse off, because null has no sensible meaning there at all. Its whole purpose is to hand back a schema, either the registered one or a fresh one, so null can only be a swallowed failure. The settings code calls GetField on the result straight away, so any failure while building surfaces as a NullReferenceException one statement later, with the Revit exception that explains it already thrown away.

There is also a concrete way to hit this from inside CreateSchema. The comment there says the documentation is a writable static field and is applied only when it is not null, and the schema's own SetDocumentation call sits under that check. The map field created further down calls SetDocumentation with the same value and no check. So the null case the code sets out to support is handled for the schema and then tripped over for the field.

Take TablePersistance_Documentation set to null with nothing registered yet. Today the lookup gives null, CreateSchema skips the first SetDocumentation, and the field's SetDocumentation receives null, which the Revit API should reject with an argument exception. The empty catch absorbs it and GetOrCreateSchema returns null. With the same check around the field's call, the field is added without documentation, Finish runs, and the caller gets a schema it can use.

As a second case, take a schema name containing a space, which Revit should refuse in SetSchemaName. Today that also ends in a bare null. Afterwards GetOrCreateSchema throws an InvalidOperationException whose message gives the schema name and the GUID and whose inner exception is the one Revit raised. The call still fails, as it should, but at the point of failure and with the reason attached.

I considered simply dropping the catch blocks and letting the Revit exceptions through. That would be shorter, but those exceptions tend to describe a bad argument without saying which schema was being handled, and callers would face whatever assortment of types the API raises. Wrapping gives one type to catch and keeps the original as the inner exception. The other obvious route, keeping null and asking every caller to check it, leaves the cause lost, which is the actual defect.

GetOrCreateSchema can now use GetSchema for its first step instead of repeating the lookup. That is safe only because null from GetSchema becomes unambiguous: a failed lookup throws there and never leads on to an attempt to build. The try block in GetOrCreateSchema then covers only CreateSchema, so the two messages separate a failed lookup from a failed build and no exception is wrapped twice. An already registered schema is still returned as it is.

The visible change for callers is that a failure now throws where it used to give null. For code that dereferences the result of GetOrCreateSchema at once, one exception replaces another, more informative one. Callers of GetSchema that treat null as "nothing stored" keep working when nothing is registered, but a lookup failure now reaches them, so it still has to be checked that the reading path can let an exception travel up to a sensible place. The map field keeps its name and its string key and value types, and when the documentation is not null it gets the same text as before, so schemas built in the normal case are the same. The file's opening comment and the GetSchema summary both describe the swallowing and have to be brought in line.

Tests need a Revit session, since the schema types live there. They should pin down that GetSchema gives null for an unregistered GUID, that GetOrCreateSchema with null documentation returns a schema on which GetField finds the map field, and that a second call returns the registered schema without building again. One more should force a build failure with an unacceptable schema name and assert both the InvalidOperationException and a non-null inner exception. Each case that builds a schema needs its own GUID, because a schema registered by an earlier case would be found by the lookup and the build would never run.

@@ -1,8 +1,9 @@
 /*
  * Defines a Revit extensible-storage schema with one string-to-string map field, and looks it up
  * by a fixed GUID. GetSchema only looks the schema up. GetOrCreateSchema builds it when the lookup
- * finds nothing. Both methods swallow any exception and return null, so callers have to handle a
- * null schema.
+ * finds nothing. A null from GetSchema means only that no such schema is registered. When a lookup
+ * or a build fails, both methods throw an InvalidOperationException that carries the original
+ * exception as its inner exception.
  */
 namespace ObveVex.Revit.Excel2R.Persistance
 {
@@ -33,21 +34,26 @@
             // Set the schema name and documentation
             schemaBuilder.SetSchemaName(TablePersistance_SchemaName);
             // The documentation is a public, writable static field, so it is applied to the schema
-            // only when it is not null.
+            // and to its field below only when it is not null.
             if (TablePersistance_Documentation != null)
             {
                 schemaBuilder.SetDocumentation(TablePersistance_Documentation);
             }
 
             // Create a field in the schema
-            schemaBuilder.AddMapField(TablePersistance_FieldName, typeof(string), typeof(string)).SetDocumentation(TablePersistance_Documentation);
+            FieldBuilder fieldBuilder = schemaBuilder.AddMapField(TablePersistance_FieldName, typeof(string), typeof(string));
+            if (TablePersistance_Documentation != null)
+            {
+                fieldBuilder.SetDocumentation(TablePersistance_Documentation);
+            }
 
             // Build the schema
             return schemaBuilder.Finish();
         }
 
         /// <summary>
-        /// Returns null both when no schema with the GUID is registered and when the lookup throws.
+        /// Returns null only when no schema with the GUID is registered. Throws an
+        /// InvalidOperationException when the lookup itself fails.
         /// </summary>
         public static Schema GetSchema()
         {
@@ -55,29 +61,34 @@
             {
                 return Schema.Lookup(TablePersistance_GUID);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                throw new InvalidOperationException(
+                    "Looking up the schema " + TablePersistance_GUID + " failed.", ex);
             }
-
-            return null;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the lookup or the build fails, and never
+        /// reports a failure as null.
+        /// </summary>
         public static Schema GetOrCreateSchema()
         {
+            // Builds the schema only when the lookup finds none, so an already registered
+            // schema is reused.
+            Schema schema = GetSchema();
+            if (schema != null)
+                return schema;
+
             try
             {
-                Schema schema = Schema.Lookup(TablePersistance_GUID);
-                // Builds the schema only when the lookup finds none, so an already registered
-                // schema is reused.
-                if (schema == null)
-                    schema = CreateSchema();
-                return schema;
+                return CreateSchema();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                throw new InvalidOperationException(
+                    "Building the schema " + TablePersistance_SchemaName + " (" + TablePersistance_GUID + ") failed.", ex);
             }
-
-            return null;
         }
     }
 }
